The clock dialog shows the device's clock as read, but leaves the user to compare it with the PC's time by eye. There is no way to tell at a glance whether the device runs fast or slow, by how much, or whether a sync is needed at all. After a successful read, the dialog should also show the PC's time and the signed difference between the two clocks. A difference that is clearly more than rounding should stand out. Error messages should get no such line, and the existing result text must stay exactly as it is.

Today the dialog has one result area, `LabelClock`, which is a fixed 3D label under the Read and Sync buttons. `SetBusy` puts the "wait" text there when an operation starts. `SetText` later puts there whatever `MainForm` hands back, either the clock as "dd/MM/yyyy HH:mm" or an error text, and then enables both buttons again. The form does nothing with that text beyond showing it. So the one thing a user opens this dialog to decide, whether the device clock is off and by how much, still has to be worked out by hand against the taskbar clock.

The data to answer that question is already here. The doc comment on `SetText` promises a fixed format, "dd/MM/yyyy HH:mm", for a clock value, and the PC's own time is always available locally. The missing piece is a comparison done at the moment the result arrives, shown next to the result.

I want to keep `LabelClock` exactly as it is. `MainForm` decides what goes into it, and the comment in `SetText` says the text is shown as given. If I appended the drift to that label, I would change a text that callers and probably the job tests rely on. A second label under the first keeps the two concerns apart: the device's answer, and the form's own comparison of it. So I add `LabelDrift` to the designer region. It sits at (12, 92), is 292 by 20, centred, and carries TabIndex 3. `ButtonClose` moves down from (188, 96) to (188, 120) and its TabIndex becomes 4. The client area grows from 316 by 136 to 316 by 160, and the new label is added to `Controls` right after `LabelClock`. The Close button keeps its `DialogResult.Cancel` and stays the form's `CancelButton`. Only its position and tab order change.

To tell a clock value from an error message I parse the text with `DateTime.TryParseExact`, using the same format the doc comment states, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. That format now lives in one constant, `ClockFormat`, so the parser and the displayed PC time cannot drift apart. I use the invariant culture on purpose. With the user's culture, "/" in a custom format stands for the local date separator, and on a machine set to dots or dashes a perfectly good device answer would fail to parse. `CultureInfo` needs `System.Globalization`, so that import comes with the change. If parsing fails, for example on a timeout message or on null, the drift label is simply emptied. `TryParseExact` returns false on null rather than throwing, so I need no extra guard.

The other route the code suggests is to have `MainForm` pass the parsed `DateTime` through a second overload of `SetText`. That would spread the feature over the caller and every program that uses this form. `MainForm` in both programmer projects creates this dialog, and neither would need to change if the form handles the comparison itself. Parsing the text it already receives keeps the feature inside this one file, and the existing single-argument `SetText` contract stays untouched.

The device clock has minute resolution, while `DateTime.Now` carries seconds and ticks. Subtracting them directly would show differences like "-00:00" with a hidden 40-second part, or round oddly. So I cut the PC time down to the minute by building a new `DateTime` from its year, month, day, hour and minute. Then I subtract: `drift = device - pc`. The sign says whether the device is ahead (+) or behind (-). The magnitude comes from `drift.Duration()` and is shown as hours and minutes, "{2:00}:{3:00}", with the hours taken from `(int)size.TotalHours`. A device that is two days out then shows 48 hours rather than wrapping at 24. A zero difference shows as "+00:00", because the sign test is `drift < TimeSpan.Zero`.

The displayed line reads "PC " followed by the truncated PC time in `ClockFormat`, then a "Δ" with the signed difference. I deliberately use no new localisation key. `MainForm.GetLabel` is the only source of texts here, and a key it does not know would probably show an empty or placeholder string in every language table. "PC", the delta sign and digits read the same in any language, and "PC" already appears in the Sync button's designer text.

Highlighting follows a constant, `DriftWarningMinutes`, set to 1. One minute either way is normal. The device reports whole minutes, and the read itself can straddle a minute boundary, so a true difference of a few seconds can show as one minute. Only when the absolute difference is greater than that does the label turn `Color.Firebrick`. Otherwise it uses `SystemColors.ControlText`. The file already imports `System.Drawing`, so no new import is needed for the colours. I reset the colour on every call that shows a value, so a red line from an earlier read does not carry over to a good one.

Here is one example. Say the device answers "12/03/2024 10:12" and the PC reads 10:15:40 that same day. Today the dialog shows "12/03/2024 10:12" and nothing else. With the new lines, the clock label still shows "12/03/2024 10:12". Below it, the drift label shows "PC 12/03/2024 10:15   Δ -00:03" in red, because three minutes is more than one.

A second example is an error text such as a timeout message. Today it appears in `LabelClock` and the buttons come back. With the change, that is still exactly what happens, and the drift label stays empty because parsing fails.

After a Sync, `MainForm` probably reads the clock back and passes it through `SetText`. The drift line then shows "+00:00" or at most one minute, uncoloured, which doubles as a confirmation that the sync took. If `MainForm` instead reports success with some other text, the drift line stays empty and nothing misleads.

`SetBusy` also has to clear the drift label. Otherwise a stale comparison from the previous read would sit under the "wait" text while a new operation runs. Setting `LabelDrift.Text` to an empty string there is enough, since the colour is reapplied when the next value arrives. The enable and disable behaviour of Read and Sync is unchanged: `SetBusy` disables them and `SetText` alone enables them again. The header comment's warning about that therefore stays true. I extend the header comment, the class summary and the `SetText` doc comment to mention the drift line, so none of them describes the form as only echoing the text.

Some edge cases need checking. Whitespace around the device's answer still parses, because of `AllowWhiteSpaces`. A date that is valid in form but impossible, such as "31/02/2024 10:00", fails `TryParseExact` and is treated like an error, which is the safe reading. Around a daylight-saving change, `DateTime.Now` jumps by an hour, and the drift will honestly show that hour until the device is synced. That is exactly what the user needs to see. A PC time from a different day is handled naturally by `TimeSpan` subtraction, so midnight needs no special handling.

A test should pin down the parse and the formatting rather than the live clock. It should cover a clock string equal to the truncated current minute giving "+00:00" uncoloured. It should cover a string three minutes behind giving "-00:03" in the warning colour, a one-minute difference staying uncoloured, and an error text leaving the drift label empty. It should also check that `LabelClock` always holds the text exactly as passed. The existing job test that drives the "ClockSettings" dialog should keep passing unchanged, because none of the texts it can see in `LabelClock` or on the buttons changes.

@@ -2,20 +2,27 @@
  * Localises its buttons on Load and hands each click to MainForm. SetBusy disables Read and Sync
  * as soon as an operation starts, and SetText is the only place that enables them again. If
  * MainForm never calls SetText, the two buttons stay disabled. The Close button is never disabled.
+ * When SetText receives a clock value, a second line shows the PC's time and how far the device
+ * is ahead of or behind it; an error text leaves that line empty.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanteLor.SubForms
 {
 	/// <summary>
 	/// Reads the device's clock or sets it to the PC's. MainForm runs the operation and shows its
-	/// result, the clock read back or an error, through SetText.
+	/// result, the clock read back or an error, through SetText. A clock value is also compared
+	/// with the PC's time, and the difference is shown under it.
 	/// </summary>
 	public class ClockSettings : System.Windows.Forms.Form
 	{
 		private MainForm m_MainForm;
+		private const string ClockFormat = "dd/MM/yyyy HH:mm";
+		// One minute either way is within the clock's resolution and the time the read takes.
+		private const int DriftWarningMinutes = 1;
 		private System.ComponentModel.IContainer components /* Required by the Windows Form Designer */;
 
 		protected override void Dispose(bool disposing)
@@ -29,12 +36,14 @@
 		private System.Windows.Forms.Button ButtonRead;
 		private System.Windows.Forms.Button ButtonSync;
 		private System.Windows.Forms.Label LabelClock;
+		private System.Windows.Forms.Label LabelDrift;
 		private System.Windows.Forms.Button ButtonClose;
 
 		private void InitializeComponent() {
 			this.ButtonRead = new System.Windows.Forms.Button();
 			this.ButtonSync = new System.Windows.Forms.Button();
 			this.LabelClock = new System.Windows.Forms.Label();
+			this.LabelDrift = new System.Windows.Forms.Label();
 			this.ButtonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -65,13 +74,21 @@
 			this.LabelClock.TabIndex = 2;
 			this.LabelClock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// LabelDrift
+			// 
+			this.LabelDrift.Location = new System.Drawing.Point(12, 92);
+			this.LabelDrift.Name = "LabelDrift";
+			this.LabelDrift.Size = new System.Drawing.Size(292, 20);
+			this.LabelDrift.TabIndex = 3;
+			this.LabelDrift.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ButtonClose
 			// 
 			this.ButtonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonClose.Location = new System.Drawing.Point(188, 96);
+			this.ButtonClose.Location = new System.Drawing.Point(188, 120);
 			this.ButtonClose.Name = "ButtonClose";
 			this.ButtonClose.Size = new System.Drawing.Size(116, 28);
-			this.ButtonClose.TabIndex = 3;
+			this.ButtonClose.TabIndex = 4;
 			this.ButtonClose.Text = "Chiudi";
 			// 
 			// ClockSettings
@@ -79,10 +96,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.ButtonClose;
-			this.ClientSize = new System.Drawing.Size(316, 136);
+			this.ClientSize = new System.Drawing.Size(316, 160);
 			this.Controls.Add(this.ButtonRead);
 			this.Controls.Add(this.ButtonSync);
 			this.Controls.Add(this.LabelClock);
+			this.Controls.Add(this.LabelDrift);
 			this.Controls.Add(this.ButtonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -138,10 +156,13 @@
 			LabelClock.Text = this.MainForm.GetLabel("LblWait");
 			ButtonRead.Enabled = false;
 			ButtonSync.Enabled = false;
+			// A comparison from the previous read must not stay under the wait text.
+			LabelDrift.Text = string.Empty;
 		}
 
 		/// <summary>
 		/// Every end of a clock operation comes here: the clock as "dd/MM/yyyy HH:mm", or an error text.
+		/// A clock value also gets a line with the PC's time and the device's difference from it.
 		/// </summary>
 		public void SetText(string text)
 		{
@@ -150,6 +171,31 @@
 			LabelClock.Text = text;
 			ButtonRead.Enabled = true;
 			ButtonSync.Enabled = true;
+			ShowDrift(text);
+		}
+
+		private void ShowDrift(string text)
+		{
+			// Only a clock value gets a drift line; an error message leaves it empty.
+			DateTime device;
+			if (!DateTime.TryParseExact(text, ClockFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out device))
+			{
+				LabelDrift.Text = string.Empty;
+				return;
+			}
+
+			// The device keeps whole minutes only, so the PC time is cut to the minute too.
+			DateTime now = DateTime.Now;
+			DateTime pc = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+			TimeSpan drift = device - pc;
+			TimeSpan size = drift.Duration();
+			LabelDrift.Text = string.Format("PC {0}   \u0394 {1}{2:00}:{3:00}",
+				pc.ToString(ClockFormat, CultureInfo.InvariantCulture),
+				drift < TimeSpan.Zero ? "-" : "+",
+				(int)size.TotalHours, size.Minutes);
+			LabelDrift.ForeColor = size.TotalMinutes > DriftWarningMinutes
+				? Color.Firebrick : SystemColors.ControlText;
 		}
 	}
 }
